The criteria form tests only ever work on Bioretention, the practice the form opens on. Nothing checks that a second practice keeps its own criteria, that a bad criterion on Vegetated Swale is refused under its own name, that a bad criterion stays refused after the user switches to another practice, or that slope weights stored in the dialog come back when the form is opened again or land on the practice that was shown. The form is built around switching between selected practices, so these cases should be covered, with the weight dialog filled the same way everywhere.

The test class sets up a project with two selected practices, Bioretention and Vegetated Swale, and opens the criteria form through `ShowForm`, which shows the first selected practice. Almost every test then edits controls while Bioretention is shown. Only `EditedCriteriaAreSavedAndShownAgain` touches the second practice, and only to switch to it before saving. It checks that the Bioretention edits survive the switch. It never edits Vegetated Swale, and it never checks that the two practices' values stay apart.

That leaves a clear gap for a form whose main job is to keep one set of criteria per practice behind a single set of controls. If the form copied the shown values into the wrong practice when `cmbBMPType` changes, or loaded the wrong practice back into the boxes, the current tests would not notice as long as Bioretention came out right. I want a case where both practices get different road buffer ranges in one session. The Bioretention range is "20-200", which the existing test already saves without complaint. The Vegetated Swale range is "10-100". After the save, `Saved("Bioretention").DC_RB` must be "20-200" and `Saved("Vegetated Swale").DC_RB` must be "10-100". A second run then reopens the form and reads `txtDC_RB` on Bioretention, on Vegetated Swale, and on Bioretention again. The expected sequence is "20-200", "10-100", "20-200". Switching back matters because it shows that looking at the other practice did not overwrite the first one.

The refusal theory has the same blind spot. Its three rows are drainage area "1-5", stream buffer "" and hydrologic soil group "D-A", and they only run against Bioretention, so the expected message always reads "The … criterion of Bioretention is not valid". Nothing shows that the practice name in the message follows the practice being edited. I give the theory a practice parameter and repeat the three rows for Vegetated Swale. For the drainage area row on the second practice, the present lines have no case at all. The new row expects "The drainage area criterion of Vegetated Swale is not valid: \"1-5\"." and still expects no criteria file to be written. The Bioretention rows keep exactly the strings they assert today, so no check is loosened.

To open the form on a given practice I add an overload of `ShowForm` that takes the practice name, calls the existing `ShowForm` and sets `cmbBMPType.SelectedItem`. This is the same move the existing test makes inline. The parameterless `ShowForm` stays as it is, and its comment, which says the form shows Bioretention first, stays true. For the Bioretention rows the overload selects the item that is already selected, so those rows behave as before.

A related case is a bad criterion on a practice that is no longer shown. The existing test's comment says edits stay with Bioretention while another practice is shown and saved. The matching failure case should hold too. If the user types a drainage area of "1-5" on Bioretention, switches to Vegetated Swale and presses save, the save must still be refused with the Bioretention message, and no criteria file may appear. Otherwise validation that only looked at the shown practice would let a bad Bioretention value be written silently. I keep this as a separate fact and do not add it to the theory. The switch after the edit is the point of the case, and forcing it into the theory's shape would hide that.

For the slope weights, `SlopeWeightsStoredInTheDialogReachThePracticesCriteria` checks the link and button state right after the dialog closes, and then the saved `DC_DS_Weight_State` and `DC_DS_Weight` values "1" and "<5:8;<10:3". It does not check that a reopened form shows the stored state again. A form that only flipped `lnkCriteriaStored_DS` on in response to the dialog, and did not derive it from the loaded criteria, would pass today and then offer the button again on the next visit. So after the save I open the form once more with the one-argument `TestSupport.Run` and assert the link visible and the button hidden.

I also want the weights to land on the practice that was shown when the dialog opened. A new fact opens the form on Vegetated Swale, clicks `cmdOpenCriteriaWeight_DS`, fills the dialog and saves. It expects Vegetated Swale's saved state and weights to be "1" and "<5:8;<10:3", and Bioretention's `DC_DS_Weight` to differ from that string. In the existing weight test I add the mirror check, that Vegetated Swale's weights are not "<5:8;<10:3" after only Bioretention was weighted. I assert inequality and not some exact default, because the default criteria values are not something these tests set up. Inequality with the one string the test wrote is the safe, meaningful check.

Two tests now fill the weight dialog, so the six control lines in the dialog handler move into a private static helper that both use: check `chkCriteria`, enter "<5"/"8" and "<10"/"3", and press `button1`. The existing test's handler returns early for anything that is not a `FrmWeightCriteria`. The new form of the handler only calls the helper when the dialog is one, which keeps the same filter. The helper uses the same `Control<T>` accessor as before, so nothing new is called. The expected saved string "<5:8;<10:3" stays tied to the helper's values, and I note those values in the helper's summary so the expectation is easy to trace.

I considered a theory over both practices for the weights instead of a second fact. The two directions assert different things, though. The Bioretention test also pins the immediate link and button swap and now the reopen. The Vegetated Swale one pins where the weights go. Merging them would need conditional assertions, which read worse than two short tests.

Edge cases I keep in mind: `PerformClick` on a button does nothing when the control cannot be selected. The Vegetated Swale weight test therefore relies on that practice starting without stored slope weights, as Bioretention evidently does. If it did not, the saved state assertion would fail loudly and not pass by accident, which is acceptable. The empty stream buffer row for Vegetated Swale expects the message to end in `\"\".`, the same as the Bioretention row, because the message builds on the raw `value`.

Every new test runs inside `TestSupport.Run` and collects messages. Every successful path asserts `Assert.Empty(messages)` before looking at saved data, as the existing tests do, so an unexpected warning cannot hide behind a passing value check. Forms still go through `m_forms`, so `Dispose` closes them even when an assertion fails midway.

Nothing outside this class depends on its members. The test names that exist keep their names. The theory's signature gains a leading parameter, and its attributes change with it. The fixture setup, the saved settings and the selected practice list stay as they are.

With these cases the suite pins down the per-practice promise of the form in three directions. It covers what is saved, what is shown again, and what is refused. The weight dialog is also filled in one place, so later weight tests can reuse it.

@@ -45,6 +45,14 @@
             return form;
         }
 
+        /// <summary>Shows the form and switches it to the given practice.</summary>
+        private FrmBMPSitingCriteria ShowForm(string bmp)
+        {
+            FrmBMPSitingCriteria form = ShowForm();
+            Control<ComboBox>(form, "cmbBMPType").SelectedItem = bmp;
+            return form;
+        }
+
         /// <summary>Closes the forms the test showed, also after a failure.</summary>
         public void Dispose()
         {
@@ -61,6 +69,17 @@
         private static T Control<T>(Form form, string name) where T : Control
         {
             return TestSupport.Control<T>(form, name);
+        }
+
+        /// <summary>Fills the slope weight dialog with two classes, &lt;5 weighted 8 and &lt;10 weighted 3, and stores them.</summary>
+        private static void FillSlopeWeights(Form dialog)
+        {
+            Control<CheckBox>(dialog, "chkCriteria").Checked = true;
+            Control<TextBox>(dialog, "criteria0").Text = "<5";
+            Control<TextBox>(dialog, "weight0").Text = "8";
+            Control<TextBox>(dialog, "criteria1").Text = "<10";
+            Control<TextBox>(dialog, "weight1").Text = "3";
+            Control<Button>(dialog, "button1").PerformClick();
         }
 
         [Fact]
@@ -92,21 +111,72 @@
             Assert.Equal(new object[] { true, "20-200", true, "Private" }, shown);
         }
 
+        [Fact]
+        public void EachPracticeKeepsItsOwnCriteria()
+        {
+            var messages = TestSupport.Run(() =>
+            {
+                FrmBMPSitingCriteria form = ShowForm();
+                Control<CheckBox>(form, "chkRB").Checked = true;
+                Control<TextBox>(form, "txtDC_RB").Text = "20-200";
+                Control<ComboBox>(form, "cmbBMPType").SelectedItem = "Vegetated Swale";
+                Control<CheckBox>(form, "chkRB").Checked = true;
+                Control<TextBox>(form, "txtDC_RB").Text = "10-100";
+                Control<Button>(form, "cmdSave").PerformClick();
+            });
+
+            Assert.Empty(messages);
+            Assert.Equal("20-200", Saved("Bioretention").DC_RB);
+            Assert.Equal("10-100", Saved("Vegetated Swale").DC_RB);
+
+            var shown = new List<string>();
+            messages = TestSupport.Run(() =>
+            {
+                FrmBMPSitingCriteria form = ShowForm();
+                shown.Add(Control<TextBox>(form, "txtDC_RB").Text);
+                Control<ComboBox>(form, "cmbBMPType").SelectedItem = "Vegetated Swale";
+                shown.Add(Control<TextBox>(form, "txtDC_RB").Text);
+                Control<ComboBox>(form, "cmbBMPType").SelectedItem = "Bioretention";
+                shown.Add(Control<TextBox>(form, "txtDC_RB").Text);
+            });
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "20-200", "10-100", "20-200" }, shown);
+        }
+
         [Theory]
-        [InlineData("chkDA", "txtDC_DA", "1-5", "drainage area")]
-        [InlineData("chkSB", "txtDC_SB", "", "stream buffer")]
-        [InlineData("chkHG", "txtDC_HG", "D-A", "hydrologic soil group")]
-        public void SaveRefusesABadCriterionWithItsMessage(string check, string box, string value, string criterion)
-        {
-            var messages = TestSupport.Run(() =>
-            {
-                FrmBMPSitingCriteria form = ShowForm();
+        [InlineData("Bioretention", "chkDA", "txtDC_DA", "1-5", "drainage area")]
+        [InlineData("Bioretention", "chkSB", "txtDC_SB", "", "stream buffer")]
+        [InlineData("Bioretention", "chkHG", "txtDC_HG", "D-A", "hydrologic soil group")]
+        [InlineData("Vegetated Swale", "chkDA", "txtDC_DA", "1-5", "drainage area")]
+        [InlineData("Vegetated Swale", "chkSB", "txtDC_SB", "", "stream buffer")]
+        [InlineData("Vegetated Swale", "chkHG", "txtDC_HG", "D-A", "hydrologic soil group")]
+        public void SaveRefusesABadCriterionWithItsMessage(string bmp, string check, string box, string value, string criterion)
+        {
+            var messages = TestSupport.Run(() =>
+            {
+                FrmBMPSitingCriteria form = ShowForm(bmp);
                 Control<CheckBox>(form, check).Checked = true;
                 Control<TextBox>(form, box).Text = value;
                 Control<Button>(form, "cmdSave").PerformClick();
             });
 
-            Assert.Equal(new[] { "The " + criterion + " criterion of Bioretention is not valid: \"" + value + "\"." }, messages);
+            Assert.Equal(new[] { "The " + criterion + " criterion of " + bmp + " is not valid: \"" + value + "\"." }, messages);
+            Assert.False(File.Exists(new BMPCriteria(m_appPath).SitingToolCriteriaFile));
+        }
+
+        [Fact]
+        public void SaveRefusesABadCriterionOfAPracticeNoLongerShown()
+        {
+            var messages = TestSupport.Run(() =>
+            {
+                FrmBMPSitingCriteria form = ShowForm();
+                Control<CheckBox>(form, "chkDA").Checked = true;
+                Control<TextBox>(form, "txtDC_DA").Text = "1-5";
+                Control<ComboBox>(form, "cmbBMPType").SelectedItem = "Vegetated Swale";
+                Control<Button>(form, "cmdSave").PerformClick();
+            });
+
+            Assert.Equal(new[] { "The drainage area criterion of Bioretention is not valid: \"1-5\"." }, messages);
             Assert.False(File.Exists(new BMPCriteria(m_appPath).SitingToolCriteriaFile));
         }
 
@@ -123,13 +193,7 @@
                 Control<Button>(form, "cmdSave").PerformClick();
             }, dialog =>
             {
-                if (!(dialog is FrmWeightCriteria)) return;
-                Control<CheckBox>(dialog, "chkCriteria").Checked = true;
-                Control<TextBox>(dialog, "criteria0").Text = "<5";
-                Control<TextBox>(dialog, "weight0").Text = "8";
-                Control<TextBox>(dialog, "criteria1").Text = "<10";
-                Control<TextBox>(dialog, "weight1").Text = "3";
-                Control<Button>(dialog, "button1").PerformClick();
+                if (dialog is FrmWeightCriteria) FillSlopeWeights(dialog);
             });
 
             Assert.Empty(messages);
@@ -137,6 +201,37 @@
             Assert.False(buttonShown);
             BMPobj saved = Saved("Bioretention");
             Assert.Equal(new[] { "1", "<5:8;<10:3" }, new[] { saved.DC_DS_Weight_State, saved.DC_DS_Weight });
+            Assert.NotEqual("<5:8;<10:3", Saved("Vegetated Swale").DC_DS_Weight);
+
+            // The stored weights are shown as stored again when the form is opened anew.
+            messages = TestSupport.Run(() =>
+            {
+                FrmBMPSitingCriteria form = ShowForm();
+                linkShown = Control<LinkLabel>(form, "lnkCriteriaStored_DS").Visible;
+                buttonShown = Control<Button>(form, "cmdOpenCriteriaWeight_DS").Visible;
+            });
+            Assert.Empty(messages);
+            Assert.True(linkShown);
+            Assert.False(buttonShown);
+        }
+
+        [Fact]
+        public void SlopeWeightsStoredForAnotherPracticeStayWithIt()
+        {
+            var messages = TestSupport.Run(() =>
+            {
+                FrmBMPSitingCriteria form = ShowForm("Vegetated Swale");
+                Control<Button>(form, "cmdOpenCriteriaWeight_DS").PerformClick();
+                Control<Button>(form, "cmdSave").PerformClick();
+            }, dialog =>
+            {
+                if (dialog is FrmWeightCriteria) FillSlopeWeights(dialog);
+            });
+
+            Assert.Empty(messages);
+            BMPobj saved = Saved("Vegetated Swale");
+            Assert.Equal(new[] { "1", "<5:8;<10:3" }, new[] { saved.DC_DS_Weight_State, saved.DC_DS_Weight });
+            Assert.NotEqual("<5:8;<10:3", Saved("Bioretention").DC_DS_Weight);
         }
     }
 }
